Get-ScsiController accepts virtual machines, templates or snapshots together with hard disks. When one call mixes them, the disk filter meant for the disks' parents is sent for every target of the connection. A machine named directly can therefore lose its controllers from the output because a disk of another machine was passed too.

A directly named target should always return all its controllers, and a target selected only through its disks should return just the controllers for those disks. Directly named targets come first. The filter must use the disks of its own pipeline record. Calls with only machines or only disks keep their results.

The worker's DoWork puts the Uid of every object in moList into one list, virtualMachineList. It then picks from _hardDiskList every disk whose Uid starts with any of those Uids, and makes a single GetScsiController call. That call carries all the parents and, if at least one disk matched, all the matching disks. So the choice between a filter and no filter is made once for the whole connection, not once per target.

That doesn't match what the cmdlet side intends. Its comment says that a parent already targeted through VM, Template or Snapshot is not added again and its disks are not recorded, so that it is queried without a disk filter. This holds only while no other parent brings disks along. As soon as one does, the directly named parent goes into the same call as a disk list in which none of its own disks appear.

Take two targets with the Uids "/vm=a/" and "/vm=b/", where the first is named directly and the second is there only because of the disk "/vm=b/disk=1". Today virtualMachineList holds both Uids, FindAll returns the one disk, Count is 1, and the service gets both parents with that single disk as the filter. The service implementation probably keeps only controllers that one of the given disks is attached to, so nothing would come back for "/vm=a/". I should confirm that in the service, but even if it were more lenient, the request itself says the wrong thing.

The information needed to do better is already there. A parent that was added for its disks has them in the recorded list, and a parent named directly has none there. So the worker can tell the two kinds apart without any new argument, and the public constructor of GetScsiControllerWorker can keep its signature. I considered passing a dictionary from parent to disks, but that would change the constructor for anyone else who builds this worker, for no extra information.

The plan is to split the targets in DoWork and query them in two calls. Targets without a recorded disk go first with a null disk list, and targets with recorded disks follow with exactly those disks. Null already means "no disk filter" to this service: the present worker passes it when no disk matches, and the core service provider asks for all controllers of a single machine with null for every filter. One call per target would also be correct, but it would multiply round trips for a long list of machines, and two calls are enough.

The test that ties a disk to a target needs care. Asking only whether a disk's Uid starts with a target's Uid was harmless while the answer just decided whether a disk belonged to this connection. Now it also decides which group a target falls into, so a loose match would put a directly named target in the wrong one.

The case that worries me is a snapshot. Its Uid probably extends the Uid of its machine. Say "/vm=a/" is named directly and the disk "/vm=a/snapshot=s/disk=1" is piped, with "/vm=a/snapshot=s/" added as its parent. Both target Uids are prefixes of the disk's Uid. A plain prefix test per target would count the machine as a disk parent and narrow it, which is the very fault I want to remove.

So each disk is assigned to exactly one target, the one with the longest Uid that begins the disk's Uid. In that example the snapshot wins, the machine stays among the direct targets, and the calls become "/vm=a/" with null and "/vm=a/snapshot=s/" with the one disk. The same rule settles a target whose Uid merely happens to begin another target's Uid. A disk that matches no target yields null from the lookup and is skipped, which keeps disks of another connection's machines out of the query as today.

In the first example the new code assigns the disk to "/vm=b/", so diskParentList holds that Uid and directTargetList holds "/vm=a/". The first call asks for "/vm=a/" with null and the second for "/vm=b/" with the disk. If only disks are passed, every target has a disk, directTargetList is empty and only the filtered call runs, with the same parents and disks as now. If only machines are passed, diskParentList is empty and only the unfiltered call runs.

An empty group must not reach the service, because an empty parent list could well be read there as no restriction on parents at all. The query helper therefore returns at once when it has no parents. As a side effect, a worker with no objects at all would now query nothing, where today it sends an empty list. The cmdlet probably never creates such a worker, since it would have no connection to run on.

Error handling stays with the query. Each call has its own try block and hands a VimException to the same ErrorService.ProcessError as before, while other exceptions still leave the worker. If ProcessError returns normally, a failed call for the direct targets does not stop the call for the disk parents. If it rethrows, the second call does not run, and that is no worse than a single failing call today.

The Name and Id filters go into both calls unchanged. A controller belongs to one target, so splitting cannot drop a match. If the service reports an unmatched name or id as an error, it could now do so once per group in a mixed call. The work is already divided by connection, so this probably exists today in a similar form, but I want to check it in the service.

The recorded list also needs attention. Its comment says that each worker receives the same instance, and it holds the disks of the current record only. If a worker were still running when the next record clears the list, every target would look directly named and the filter would vanish. Since the presence of disks now decides how each target is queried, CreateWorker hands over a copy taken when the worker is built. A shallow copy is enough, because the worker only reads Uids and passes the disks on. The comments that describe the sharing and the single query change with it.

A test should fake the device service and record its arguments. With "/vm=a/" direct and a disk of "/vm=b/", it should see two calls in that order, the first with a null disk list and the second with the one disk. The machine-plus-snapshot-disk case should keep the machine unfiltered. Disks only and machines only should each give exactly one call. Finally, emptying the cmdlet's list after CreateWorker should leave the worker's filter intact.

@@ -2,9 +2,10 @@
  * Returns the SCSI controllers of virtual machines, templates or snapshots, and also of the
  * parents of piped hard disks. For each pipeline record, the cmdlet side groups the given disks by
  * parent. It adds each parent that is not already a target and keeps that parent's disks in a
- * shared list. CreateWorker builds a worker for a connection and its objects, handing over that
- * list and the Name and Id filters. The worker narrows the disks to its own VMs, queries the
- * device service and writes every controller it gets back.
+ * list. CreateWorker builds a worker for a connection and its objects, handing over a copy of that
+ * list and the Name and Id filters. The worker splits its targets in two groups: those without a
+ * recorded disk are queried for all their controllers, those with recorded disks only for the
+ * controllers of these disks. It writes every controller it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
    public class GetScsiController : VirtualDeviceGetter, EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.ParallelConnectionExecutor
    {
       /// <summary>
-      /// Holds the disks of the parents added in the current record; each worker receives this same
-      /// list instance, not a copy.
+      /// Holds the disks of the parents added in the current record; a target without a disk in here
+      /// was given directly. Each worker receives a copy, because the next record clears this list.
       /// </summary>
       private readonly List<HardDiskInterop> _hardDiskList = new List<HardDiskInterop>();
       private HardDisk[] _hardDisk;
@@ -87,8 +88,9 @@
             foreach (VIObjectCoreInterop parentObject in hardDiskDictionary.Keys)
             {
                // A parent that is already targeted through VM, Template or Snapshot is not added
-               // again, and its disks are not recorded, so that parent is queried without a disk
-               // filter.
+               // again, and its disks are not recorded. The worker takes a target without recorded
+               // disks as given directly and queries it without a disk filter, also when other
+               // parents bring disks along.
                if (!moListTemp.Contains(parentObject))
                {
                   moListTemp.Add(parentObject);
@@ -125,9 +127,13 @@
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // The worker tells direct targets from disk parents by the recorded disks, so it gets its
+         // own copy that a later record cannot clear.
+         var recordedDiskList = new List<HardDiskInterop>(this._hardDiskList);
+
          // Passes the cmdlet's Name and Id arrays as the worker's filters and downcasts the object
          // list to the ViCore interop type.
-         return new GetScsiControllerWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), this._hardDiskList, Name, Id);
+         return new GetScsiControllerWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), recordedDiskList, Name, Id);
       }
 
       public void WriteOutput(object obj)
@@ -139,8 +145,9 @@
    }
 
    /// <summary>
-   /// Runs the controller query for the objects of one connection and writes the results to the
-   /// shared output sink.
+   /// Runs the controller queries for the objects of one connection and writes the results to the
+   /// shared output sink. Targets given directly are queried for all their controllers, parents of
+   /// piped disks only for the controllers of those disks.
    /// </summary>
    public class GetScsiControllerWorker : CmdletWorker
    {
@@ -156,27 +163,42 @@
          _name = name;
       }
       
-      protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
-      {
-         // Collects the Uids of this connection's targets; they serve both as the query scope and
-         // as prefixes for the disk filter.
-         var virtualMachineList = new List<string>();
-
-         foreach (VIObjectInterop o in moList)
-         {
-            virtualMachineList.Add(o.Uid);
+      /// <summary>
+      /// Returns the Uid of the target that the disk belongs to, or null if it belongs to none of
+      /// them. A disk's Uid starts with its parent's; if several targets fit, the longest Uid is the
+      /// closest parent.
+      /// </summary>
+      private static string FindParentUid(HardDiskInterop disk, List<string> targetUidList)
+      {
+         string parentUid = null;
+
+         foreach (string uid in targetUidList)
+         {
+            if (disk.Uid.StartsWith(uid) && (parentUid == null || uid.Length > parentUid.Length))
+            {
+               parentUid = uid;
+            }
+         }
+
+         return parentUid;
+      }
+
+      /// <summary>
+      /// Queries the controllers of the given parents and writes them out. With null as the disk
+      /// list, all controllers of the parents are requested.
+      /// </summary>
+      private void WriteControllers(List<string> parentUidList, List<HardDiskInterop> hardDiskList)
+      {
+         // An empty group has nothing to query.
+         if (parentUidList.Count == 0)
+         {
+            return;
          }
 
          try
          {
-            // Only the disks of this connection's VMs (a disk's Uid starts with its VM's).
-            List<HardDiskInterop> hardDiskList = _hardDiskList.FindAll(disk => virtualMachineList.Exists(uid => disk.Uid.StartsWith(uid)));
-            // If no disk belongs to these VMs, null is passed instead of an empty list; a disk of
-            // another connection's VM fails the prefix test and is left out.
             IEnumerable<ScsiControllerInterop> scsiControllerList = Client.VirtualDeviceService.GetScsiController(
-               virtualMachineList, _id,
-               hardDiskList.Count > 0 ? hardDiskList : null,
-               null, _name);
+               parentUidList, _id, hardDiskList, null, _name);
 
             foreach (VirtualDeviceInterop scsiController in scsiControllerList)
             {
@@ -189,6 +211,45 @@
             // DoWork.
             EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
          }
+      }
+
+      protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
+      {
+         // Collects the Uids of this connection's targets.
+         var targetUidList = new List<string>();
+
+         foreach (VIObjectInterop o in moList)
+         {
+            targetUidList.Add(o.Uid);
+         }
+
+         // Assigns each recorded disk to its parent among the targets; a disk of another
+         // connection's VM has no parent here and is left out.
+         var diskParentList = new List<string>();
+         var hardDiskList = new List<HardDiskInterop>();
+
+         foreach (HardDiskInterop disk in _hardDiskList)
+         {
+            string parentUid = FindParentUid(disk, targetUidList);
+            if (parentUid == null)
+            {
+               continue;
+            }
+
+            hardDiskList.Add(disk);
+            if (!diskParentList.Contains(parentUid))
+            {
+               diskParentList.Add(parentUid);
+            }
+         }
+
+         // The disk filter must not reach the targets that were given directly, so they are queried
+         // on their own.
+         List<string> directTargetList = targetUidList.FindAll(uid => !diskParentList.Contains(uid));
+
+         WriteControllers(directTargetList, null);
+         WriteControllers(diskParentList, hardDiskList);
+
          // No tasks are produced, because controllers are written out directly.
          return null; 
       }
